On the sound settings screen, OK does nothing on the BGM volume and SE volume rows. Anyone who wants quick silence has to hold left down to 0%, then find the old level again by hand. Please make OK on either volume row silence that volume at once, and a second OK bring the earlier level back. If the row is already at 0% when the screen opens, OK should bring it to 50%. The two volumes must stay independent, left and right must work as before, and the key guide at the top should mention it.

The two volume rows can only be changed by stepping. Each left or right press moves the value by the ParamInt step, which the field declarations give as 5 in a range of 0 to 100. The comment above the OK switch says outright that rows 2 and 3 return without a sound, so the most prominent key on the screen is dead on exactly the rows where a quick action would be useful.

The cost is more than the number of steps. From 80%, silence takes sixteen decrements, and the way back takes sixteen increments plus remembering that 80 was the number. The scene keeps no record of an earlier level: once ValueInt reaches 0, nothing in the volume fields knows what it was. So the need is one remembered number per volume, and a key that swaps between it and 0.

OK is the natural key. It is already tested as a new press, so holding it does not flip the volume back and forth, and on these rows it has no meaning to displace. A separate mute row is the other option, but the scene addresses its rows by fixed numbers, and the gray arrows and value texts depend on that order. Another row would shift those numbers for a feature that belongs to the rows already there.

I keep the remembered levels as two plain int fields, BgmReturnLevel and SeReturnLevel. ToggleMute takes the ParamInt and a reference to its return level. If the value is at its minimum, it puts the return level back; otherwise it stores the current value and sets 0. Passing the field by reference lets one method serve both rows without mixing them: silencing the BGM cannot touch the SE level, or the reverse.

The first press needs a sensible level even when the row is already silent. The constructor copies the saved volumes into the two parameters, so right after that I take each one as the return level, unless it is 0. In that case the field keeps its initial value, DefaultVolume. That constant is 50, the number both ParamInt declarations already pass, and I use it there too so the two cannot drift apart. Without the check for 0, a screen opened silent would toggle from 0 to 0 and OK would still look broken.

Some values make this concrete. With the BGM opened at 80, OK today falls to the branch that returns, and the value stays 80. With the new cases, the first OK stores 80 as the return level and sets the value to 0; the second sets it to 80 again. With the SE opened at 0, today OK leaves it at 0, while afterwards it goes to 50, and another press returns it to 0.

Mixing OK with the arrows needs a rule. Only silencing with OK updates the return level; stepping does not. If I recorded every nonzero value, stepping down from 80 to 0 would leave 5 as the last one, and OK would bring back a nearly inaudible 5. With my rule, that same path brings back 80, the level the screen opened with. If someone silences at 60 and then steps right to 5, the next OK stores 5 and silences again, which is right because 5 is what they now hear.

Changing ValueInt is not enough by itself. The arrow branches also push the value to DxSound, replace the value text and re-center it, and that trio appears four times, twice per volume. The OK cases would make it six. I move it into ApplyBgmVolume and ApplySeVolume and call those from the arrow branches as well, so every route to a new volume ends in the same way. The branches keep their own minimum and maximum checks and still play SubSelectSound after a change, so left and right give the same results as now.

The comment above the OK switch becomes false, so it has to say that rows 2 and 3 now toggle their volume. Only row 0, with a mode chosen, still returns silently. The volume rows therefore get the confirm sound like the other rows. When the SE is being silenced, that sound is probably inaudible because the ratio is already 0, and when it is brought back the sound is heard at the restored level, which makes a handy confirmation.

A key that does something new has to be announced. The key guide currently lists OK as 決定 only, so I extend that entry to 決定／消音. The row labels are another candidate, but a longer label on the left half risks running into the arrows on the right half. The guide line grows by only three characters, though whether the panel has room for them still has to be checked on screen.

Leaving the screen while silent should store 0, as it presumably does after stepping down to 0 by hand. The return level lives only as long as the scene, so a later visit that opens at 0 offers 50 rather than the older number. Remembering it across visits would need another saved setting, and I do not want to widen the stored settings for a convenience. The option menu and the BGM list both create this scene without arguments, and that keeps working because the constructor's signature is unchanged.

An existing test presses Down and then OK and checks the scene that follows; that reaches row 1, whose branch I leave alone. New tests should open the scene with a known BGM volume, move to row 2, press OK once and expect DxSound.BgmVolumeRatio to be 0, then press again and expect the opening level. A second case should open the SE at 0 and expect 50 after one press. A third should silence one volume and assert that the other ratio has not moved, since swapping the two references is the easiest mistake to make here.

@@ -23,7 +23,7 @@
 	// サウンド設定シーン
 	internal class SoundMenuScene : FadeScene
 	{
-		private readonly KeyInfoMessagePanel KeyInfoPanel = new KeyInfoMessagePanel($"{KeyManager.MenuUp}{KeyManager.MenuDown} カーソル移動  {KeyManager.OK} 決定\n" +
+		private readonly KeyInfoMessagePanel KeyInfoPanel = new KeyInfoMessagePanel($"{KeyManager.MenuUp}{KeyManager.MenuDown} カーソル移動  {KeyManager.OK} 決定／消音\n" +
 																					$"{KeyManager.MenuLeft}{KeyManager.MenuRight} 設定変更  {KeyManager.Cancel} 戻る");
 		private readonly DxImage[] MenuItemImages;
 		/// <summary>
@@ -73,8 +73,17 @@
 		private readonly DxImage GrayRightArrow = DxResources.GrayRightArrow.Clone();
 		private readonly List<DxImage> GrayRightArrows = new List<DxImage>();
 
-		private readonly ParamInt BgmVolume = new ParamInt("BGMボリューム", 50, 0, 100, 5, "{0}%");
-		private readonly ParamInt SeVolume = new ParamInt("SEボリューム", 50, 0, 100, 5, "{0}%");
+		/// <summary>Starting volume, also used when there is no earlier level to bring back.</summary>
+		private const int DefaultVolume = 50;
+		private readonly ParamInt BgmVolume = new ParamInt("BGMボリューム", DefaultVolume, 0, 100, 5, "{0}%");
+		private readonly ParamInt SeVolume = new ParamInt("SEボリューム", DefaultVolume, 0, 100, 5, "{0}%");
+
+		/// <summary>
+		/// Levels that OK brings back on a silent volume row: the level last silenced with OK, or
+		/// else the one the scene opened with. They are never 0.
+		/// </summary>
+		private int BgmReturnLevel = DefaultVolume;
+		private int SeReturnLevel = DefaultVolume;
 
 		private readonly List<DxString> SettingTexts = new List<DxString>();
 
@@ -125,6 +134,10 @@
 
 				BgmVolume.ValueInt = settings.BGMVolume;
 				SeVolume.ValueInt = settings.SEVolume;
+
+				// A volume saved as 0 has no level to bring back, so DefaultVolume stays in place.
+				if (!BgmVolume.IsMinValue) BgmReturnLevel = BgmVolume.ValueInt;
+				if (!SeVolume.IsMinValue) SeReturnLevel = SeVolume.ValueInt;
 			}
 
 			int menuTitleHeight = MenuTitleImage.Height;
@@ -347,8 +360,9 @@
 			// 決定
 			if (KeyManager.OK.IsNewPress)
 			{
-				// Only rows 0, 1 and 4 respond to OK. Rows 2 and 3 return without a sound, and so
-				// does row 0 when the choice is a mode rather than a track.
+				// Every row responds to OK; rows 2 and 3 switch their volume between silent and the
+				// earlier level. Only row 0 returns without a sound, when the choice is a mode
+				// rather than a track.
 				switch (SelectedIndex)
 				{
 					case 0:
@@ -377,6 +391,16 @@
 						ChangeScene();
 						IsSceneChanging = true;
 						break;
+					case 2:
+						// BGMの消音切り替え
+						ToggleMute(BgmVolume, ref BgmReturnLevel);
+						ApplyBgmVolume();
+						break;
+					case 3:
+						// SEの消音切り替え
+						ToggleMute(SeVolume, ref SeReturnLevel);
+						ApplySeVolume();
+						break;
 					case 4:
 						// 次のシーンに移るためにキー入力を伏せる
 						IsPress = true;
@@ -435,9 +459,7 @@
 						if (!BgmVolume.IsMinValue)
 						{
 							BgmVolume.Decrement();
-							DxSound.BgmVolumeRatio = BgmVolume.ValueInt;
-							SettingTexts[1].DrawingString = BgmVolume.ValueToString;
-							SettingTexts[1].SetMiddleCenter();
+							ApplyBgmVolume();
 							SubSelectSound.Play();
 						}
 						break;
@@ -446,9 +468,7 @@
 						if (!SeVolume.IsMinValue)
 						{
 							SeVolume.Decrement();
-							DxSound.SeVolumeRatio = SeVolume.ValueInt;
-							SettingTexts[2].DrawingString = SeVolume.ValueToString;
-							SettingTexts[2].SetMiddleCenter();
+							ApplySeVolume();
 							SubSelectSound.Play();
 						}
 						break;
@@ -477,9 +497,7 @@
 						if (!BgmVolume.IsMaxValue)
 						{
 							BgmVolume.Increment();
-							DxSound.BgmVolumeRatio = BgmVolume.ValueInt;
-							SettingTexts[1].DrawingString = BgmVolume.ValueToString;
-							SettingTexts[1].SetMiddleCenter();
+							ApplyBgmVolume();
 							SubSelectSound.Play();
 						}
 						break;
@@ -488,9 +506,7 @@
 						if (!SeVolume.IsMaxValue)
 						{
 							SeVolume.Increment();
-							DxSound.SeVolumeRatio = SeVolume.ValueInt;
-							SettingTexts[2].DrawingString = SeVolume.ValueToString;
-							SettingTexts[2].SetMiddleCenter();
+							ApplySeVolume();
 							SubSelectSound.Play();
 						}
 						break;
@@ -516,6 +532,36 @@
 			}
 		}
 
+		/// <summary>消音と元の音量の切り替え</summary>
+		private void ToggleMute(ParamInt volume, ref int returnLevel)
+		{
+			if (volume.IsMinValue)
+			{
+				volume.ValueInt = returnLevel;
+			}
+			else
+			{
+				returnLevel = volume.ValueInt;
+				volume.ValueInt = 0;
+			}
+		}
+
+		/// <summary>BGM音量の反映</summary>
+		private void ApplyBgmVolume()
+		{
+			DxSound.BgmVolumeRatio = BgmVolume.ValueInt;
+			SettingTexts[1].DrawingString = BgmVolume.ValueToString;
+			SettingTexts[1].SetMiddleCenter();
+		}
+
+		/// <summary>SE音量の反映</summary>
+		private void ApplySeVolume()
+		{
+			DxSound.SeVolumeRatio = SeVolume.ValueInt;
+			SettingTexts[2].DrawingString = SeVolume.ValueToString;
+			SettingTexts[2].SetMiddleCenter();
+		}
+
 		// 保存
 		private void SaveSetting()
 		{
